The product validation spells out the rule that an amount may have at most two decimal places three separate times: for the take-away price, the product price and the tax rate. The copies are laid out differently, and only the first explains how the test works, so a reader has to compare them to see that they agree, and a later change could easily reach one and miss the others. State the rule once and have all three fields follow it. Behaviour must not change: same accepted values, same order of checks, same exception type, same message texts.

The validation has three checks that are the same check. Each rounds a value to two places with MidpointRounding.ToEven, compares the result with the original, and throws InvalidOperationException if they differ. The only real differences are the property being tested and the first words of the message: "Take Away price", "Product price" and "Product tax rate". The rest of the sentence, "cannot have more than two decimal places.", is identical in all three.

What makes this awkward is that the copies do not look alike. The take-away check puts the rounding call on one line, while the other two spread it over several. The comment explaining why rounding and comparing detects extra precision sits only above the first one. Someone reading the tax rate check gets a multi-line condition with no explanation and has to work out that it is the same rule. If the rule or its wording ever changes, three places need the same treatment, and nothing ties them together.

I want one private static method, RequireTwoDecimalPlaces, that takes the value and a label and does the whole job, including the throw. The label opens the message, so each call passes exactly the words that its message starts with today. The method needs no instance state and no database access, so static is right. The explanatory comment moves into it, where it covers all three fields instead of seeming to belong to the take-away price alone.

A narrower option is a helper that only returns a bool and leaves each caller its own if and throw. That would remove the repeated rounding but keep three near-identical throw statements, and the message is as much a part of the duplication as the condition is. Going the other way, I could loop over pairs of value and label, but the tax rate has its range check between the price checks and its own precision check. A loop would either have to skip around that or change the order, and neither is worth it for three calls.

Order is the thing to be careful with, because the first failing rule decides which message the caller gets. The take-away price is tested before the product price today, so the calls stay in that sequence. The tax rate call stays after the range check, so a rate of 150.005 is still answered with "Product tax rate must be between 0 and 100." and never reaches the precision rule.

Take a take-away price of 4.555. Under the present lines it rounds to 4.56, which is not 4.555, so the result is "Take Away price cannot have more than two decimal places." Under the new lines the method gets 4.555 and the label "Take Away price", does the same rounding, and builds the same sentence. A tax rate of 19.999 rounds to 20.00 and gives "Product tax rate cannot have more than two decimal places." both before and after. A price of 4.50 is unchanged by rounding and passes either way.

There is one edge worth knowing: decimal comparison is numeric, so 4.500 equals 4.50 and is accepted even though it carries a third digit. That is true now and remains true, since the comparison itself is the same. The midpoint mode does not affect the outcome either, because a value with a non-zero third decimal differs from its rounded form whichever way it goes. I still keep ToEven, as there is no reason to touch it here. The one thing that does shift is that the exception now originates one frame deeper in the stack trace, which no sensible caller depends on.

The service is registered behind IProductService and also constructed directly by a test fixture; a private static method affects neither. Tests should pin the full message for each of the three fields with a value such as 4.555, since the message is now assembled from a label and a typo there would compile happily. One more case with both prices too precise should confirm that the take-away message comes first, and one with 4.50 in both prices should pass these checks.

@@ -256,25 +256,8 @@
                 "Take Away price must be greater than zero.");
         }
 
-        // Rounding to two places and comparing with the original rejects extra precision. For
-        // example, 4.555 rounds to 4.56, which differs, so it fails, while 4.50 is unchanged and
-        // passes.
-        if (decimal.Round(product.TakeAwayPrice, 2, MidpointRounding.ToEven)
-            != product.TakeAwayPrice)
-        {
-            throw new InvalidOperationException(
-                "Take Away price cannot have more than two decimal places.");
-        }
-
-        if (decimal.Round(
-                product.Price,
-                2,
-                MidpointRounding.ToEven)
-            != product.Price)
-        {
-            throw new InvalidOperationException(
-                "Product price cannot have more than two decimal places.");
-        }
+        RequireTwoDecimalPlaces(product.TakeAwayPrice, "Take Away price");
+        RequireTwoDecimalPlaces(product.Price, "Product price");
 
         // Rates from 0 up to, but not including, 100 are accepted, so 99.99 passes and 100 is
         // rejected.
@@ -284,15 +267,7 @@
                 "Product tax rate must be between 0 and 100.");
         }
 
-        if (decimal.Round(
-                product.TaxRate,
-                2,
-                MidpointRounding.ToEven)
-            != product.TaxRate)
-        {
-            throw new InvalidOperationException(
-                "Product tax rate cannot have more than two decimal places.");
-        }
+        RequireTwoDecimalPlaces(product.TaxRate, "Product tax rate");
 
         if (product.RestaurantId == Guid.Empty)
         {
@@ -355,4 +330,20 @@
                 "A product with this name already exists.");
         }
     }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the value has more than two decimal places. The label
+    /// names the field and opens the error message.
+    /// </summary>
+    private static void RequireTwoDecimalPlaces(decimal value, string label)
+    {
+        // Rounding to two places and comparing with the original rejects extra precision. For
+        // example, 4.555 rounds to 4.56, which differs, so it fails, while 4.50 is unchanged and
+        // passes.
+        if (decimal.Round(value, 2, MidpointRounding.ToEven) != value)
+        {
+            throw new InvalidOperationException(
+                $"{label} cannot have more than two decimal places.");
+        }
+    }
 }
